The skill detail screen always lists every active skill of the selected character, learned or not. Someone who wants to go through only the skills the character has, or only those still to be learned, has to pick them out of the mixed list. Let the list be narrowed to either group, both before the screen opens and while it is open, with the full list as the default. The skill the screen is opened on must always appear, and the current selection should survive a change where possible. An empty list must show no leftover ability text.

The screen works from one list, _activeSkillList. Init fills it with a data entry for each active tid in the character's definition, skipping tids without data, and Show looks through it for the entry whose tid equals SelectSkillId. Nothing between those two steps leaves out a skill by whether the character has learned it, although the header says the ability text appears only for a learned one. So the class already cares about the difference, but the list cannot be narrowed by it.

The cause is that one list plays two parts. It is the record of what the character can have, and it is also what the panel indexes into, since list item indices match positions in it. Any narrowing has to separate the two, or the first narrowed view would throw away entries that the next view needs.

I therefore keep _activeSkillList as the list that is shown and add _allSkillList as the full record. Init fills the full one, and the shown one is derived from it each time the list is built. The other way round, with a new list for what is shown, would mean touching every place that indexes by item position, and missing one would pair an item with the wrong skill. Keeping the name on the shown list leaves that indexing correct as it stands.

Another option is to have Init collect only the wanted skills. That does not fit, because the choice must be changeable while the screen is open, and a skill may probably become learned between two openings. Filtering at Show reads the learned state afresh. Hiding individual items in the panel is no better: the panel is set up with a count, so hidden items would probably leave gaps in the scroll.

The option has three values, ALL, LEARNED and UNLEARNED, in an enum nested in the controller. A plain flag would cover only one of the two groups. I also consider a value for skills placed in the current preset, but that would rest on what a learned skill reports when it occupies no slot in the preset, which I would have to check first, and it is a separate wish. ALL comes first in the enum, so it is what the property holds when nobody sets it.

The default matters because the code that opens this screen today sets SelectSkillId and SelectPrestType and nothing about a filter. With ALL, the condition in FilterSkillList is true before the learned lookup is reached, so every entry is copied over in its original order and no additional lookups happen.

Take a character with tids 101, 102 and 103, where 101 and 103 are learned, and SelectSkillId equal to 103. Today Show walks the three entries and passes index 2 to SkillButtonPressed. With ALL the shown list is still 101, 102, 103 and the index is still 2. With LEARNED the shown list is 101, 103 and the index is 1, which is the same skill at its new position.

The awkward case is opening the screen on a skill that the filter hides. With the same character, LEARNED set and SelectSkillId equal to 102, the search finds nothing, and the existing fallback to position 0 would present 101 to someone who asked for 102. I let the request win: if the tid is in the full list but not in the shown one, Show sets the filter back to ALL and searches again, giving index 1. Because the property itself changes, anything that displays the current filter can read the true value. The alternative of slipping one unlearned skill into a learned list would make the list contradict its own setting.

A tid the character does not have at all is different. Resetting the filter would not help there, so it stays, and the first shown skill is selected, just as position 0 is chosen today when no tid matches. The present loop also lets the last match win if several entries share a tid. FindSkillIndex keeps running to the end for the same reason, and returns -1 for no match so that Show can tell that apart from a real match at position 0.

For changes while the screen is open I add ChangeListFilter, separate from the property. Setting the property has to be safe before Init has found the labels and the panel, so it only stores a value that counts from the next Show. A setter that rebuilt the panel would need to know whether the screen is open, and I would rather have the caller say so by choosing the method.

ChangeListFilter has to remember the selected skill by tid, and before the list is refilled, since a position means something else afterwards. From the full list with 103 selected at index 2, going to LEARNED finds 103 at index 1. Going to UNLEARNED instead leaves only 102, the search gives -1, and position 0 is selected. Here the filter does not give way as it does in Show, because the change of filter is itself the request.

Narrowing also makes an empty list an ordinary result: a character with nothing learned gives zero entries under LEARNED. SkillButtonPressed(0) then takes the blanking branch, which today clears the name and description but deliberately leaves the attribute label alone. If an ability text were on display at that moment, it would stay beside two blank labels. I clear the third label there too. This also applies to a character who has no active skills at all, and I think it is right there as well. When the filter later widens again there is no selected entry to remember, so ChangeListFilter falls back to SelectSkillId and returns to the skill the screen was opened on.

One thing still to check is the panel itself. The rebuild relies on its items really being gone when the shown list is empty, because an empty result can now follow a filled one. A character's list used to have a fixed length after Init, so that transition probably never came up before. I expect the panel to handle it, but it deserves a try in the running game.

Tests should pin down the default first: with the filter untouched, the same skills in the same order and the same selected index as now. After that come both groups with a mixed character, opening on a hidden skill and finding the filter back at ALL, an unknown tid leaving the filter alone, and a change while open that keeps the selection and one that cannot. The last case is an empty group, where all three labels must be blank and going back to ALL must land on SelectSkillId.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected character's active skills as a scrollable list, with the chosen skill's name,
  * description and, if the skill is learned, its ability text. Init collects a skill data entry for
- * each active tid in the character's definition, skipping tids that have no data. Show rebuilds
- * the list, finds the entry whose tid equals SelectSkillId and selects it. Each list item reports
+ * each active tid in the character's definition, skipping tids that have no data. Show narrows
+ * those entries by ListFilter, rebuilds the list, finds the entry whose tid equals SelectSkillId
+ * and selects it. ChangeListFilter narrows the list while the screen is open. Each list item reports
  * clicks back to SkillButtonPressed. Confirm returns the lobby to the SKILL sub type.
  */
 using UnityEngine;
@@ -20,8 +21,18 @@
 	/// to set their highlight.
 	/// </summary>
 	int _selectSlotIndex = 0;
+
+	/// <summary>
+	/// The skills that the list shows: those of _allSkillList that pass ListFilter, in the same
+	/// order. List item indices match positions here.
+	/// </summary>
 	List<DTSkillInfo> _activeSkillList = new List<DTSkillInfo>();
 
+	/// <summary>
+	/// Every active skill of the character that has data, whether the list shows it or not.
+	/// </summary>
+	List<DTSkillInfo> _allSkillList = new List<DTSkillInfo>();
+
 	public override E_LOBBY_UI_SUB_TYPE UI_TYPE
 	{
 		get { return E_LOBBY_UI_SUB_TYPE.SKILL_DETAIL_INFO; }
@@ -31,6 +42,23 @@
 	/// Preset used to look up which slot each learned skill occupies when the list is built.
 	/// </summary>
 	public the_nine_define.E_SKILL_PRESET_TYPE SelectPrestType
+	{
+		get; set;
+	}
+
+	public enum E_SKILL_LIST_FILTER
+	{
+		ALL,
+		LEARNED,
+		UNLEARNED,
+	}
+
+	/// <summary>
+	/// Which skills the list shows. A value set here counts from the next Show; while the screen
+	/// is open, use ChangeListFilter. Show sets it back to ALL if it would hide the skill in
+	/// SelectSkillId.
+	/// </summary>
+	public E_SKILL_LIST_FILTER ListFilter
 	{
 		get; set;
 	}
@@ -62,15 +90,14 @@
 
 		the_nine_messages_game.PbufCharacter playingCharacter = MainGameManager.GetClass().GetSelectedCharacter();
 		DTCharacterInfo dtPlayingCharacterInfo = GameDataManager.GetClass().GetDTCharacterInfo(playingCharacter.char_id);
-		// Order follows the character definition's tid list, and list item indices match positions
-		// here.
+		// Order follows the character definition's tid list, and the shown list keeps that order.
 		foreach(int skillTid in dtPlayingCharacterInfo._activeSkillTids)
 		{
 			DTSkillInfo activeDTSkillInfo = GameDataManager.GetClass().GetDTSkillInfo(skillTid);
 
 			if(activeDTSkillInfo != null)
 			{
-				_activeSkillList.Add(activeDTSkillInfo);
+				_allSkillList.Add(activeDTSkillInfo);
 			}
 		}
 	}
@@ -78,19 +105,74 @@
 	public override void Show()
 	{
 		base.Show();
+		FilterSkillList();
+		int index = FindSkillIndex(SelectSkillId);
+		// The skill the screen is opened on has to be in the list, so a filter that hides it gives
+		// way to ALL. A tid that the character does not have leaves the filter alone.
+		if( index < 0 && _allSkillList.Exists(info => info.nTid == SelectSkillId))
+		{
+			ListFilter = E_SKILL_LIST_FILTER.ALL;
+			FilterSkillList();
+			index = FindSkillIndex(SelectSkillId);
+		}
+
 		SetSkillList();
-		// Stays 0 when no tid matches, and the last match wins if several do. For example, with
-		// tids [A, B, C] and SelectSkillId equal to C, index becomes 2.
-		int index = 0;
-		for( int i=0; i<_activeSkillList.Count; i++)
-		{
-			if( _activeSkillList[i].nTid == SelectSkillId)
-				index = i;
-		}
+		// The first skill is selected when no tid matches.
+		if( index < 0)
+			index = 0;
 		
 		SkillButtonPressed(index);
 	}
 
+	/// <summary>
+	/// Rebuilds the open list for the given filter. The selected skill stays selected if the
+	/// filter lets it through, otherwise the first skill in the list is selected.
+	/// </summary>
+	public void ChangeListFilter(E_SKILL_LIST_FILTER filter)
+	{
+		// Taken before the list changes, because positions mean other skills afterwards. With
+		// nothing selected, the skill the screen was opened on is tried instead.
+		bool hasSelection = _selectSlotIndex < _activeSkillList.Count;
+		int selectedTid = hasSelection ? _activeSkillList[_selectSlotIndex].nTid : SelectSkillId;
+
+		ListFilter = filter;
+		FilterSkillList();
+		SetSkillList();
+
+		int index = FindSkillIndex(selectedTid);
+		SkillButtonPressed(index < 0 ? 0 : index);
+	}
+
+	void FilterSkillList()
+	{
+		_activeSkillList.Clear();
+		bool wantLearned = ListFilter == E_SKILL_LIST_FILTER.LEARNED;
+		foreach(DTSkillInfo skillInfo in _allSkillList)
+		{
+			if( ListFilter == E_SKILL_LIST_FILTER.ALL || IsLearned(skillInfo) == wantLearned)
+				_activeSkillList.Add(skillInfo);
+		}
+	}
+
+	bool IsLearned(DTSkillInfo skillInfo)
+	{
+		the_nine_messages_game.PbufCharacter character = MainGameManager.GetClass().GetSelectedCharacter();
+		return character.GetLearnSkillInfo( the_nine_define.E_SKILL_TYPE.ACTIVE, skillInfo.nTid) != null;
+	}
+
+	int FindSkillIndex(int skillTid)
+	{
+		// Stays -1 when no shown skill matches, and the last match wins if several do. For example,
+		// with tids [A, B, C] and skillTid equal to C, index becomes 2.
+		int index = -1;
+		for( int i=0; i<_activeSkillList.Count; i++)
+		{
+			if( _activeSkillList[i].nTid == skillTid)
+				index = i;
+		}
+		return index;
+	}
+
 	void ConfirmButtonPressed()
 	{
 		LobbySceneUIManager.GetClass().SetNowSelectUISubType(E_LOBBY_UI_SUB_TYPE.SKILL);	
@@ -99,12 +181,12 @@
 	void SkillButtonPressed(int index)
 	{
 		_selectSlotIndex = index;
-		// An empty list or an out-of-range index blanks the name and description but leaves the
-		// attribute label as it was.
+		// An empty list, which a filter can cause, or an out-of-range index blanks all three labels.
 		if( (_activeSkillList.Count == 0) ||(index >= _activeSkillList.Count))
 		{
 			_lblSkillName.text = string.Empty;
 			_lblSkillDesc.text = string.Empty;
+			_lblSkillAttr.text = string.Empty;
 		}
 		else
 		{
